The public website's main menu gives no sign of where the visitor is. Every link renders the same whether or not it points at the current page, and a top-level dropdown or nested submenu looks the same whether or not the current page sits somewhere inside it. Visitors lose their place in deep menus, and screen readers are never told which link is the current page. The link for the current page should be marked active and announced as the current page. Every parent that contains it, at any depth, should be marked active too. Markup for all other items must stay exactly as it is today.

Today the view picks markup from three facts: whether the item is a leaf, whether it names a view component, and its depth. Nothing about the request being served feeds into that choice. A leaf link always gets the fixed classes "lpx-menu-item-link lpx-menu-item" plus the item's own CssClass. The top-level dropdown toggle and the deeper parent anchors are plain literals with fixed class lists. So there is nowhere for an active marker to come from, and the theme has no way to highlight the current branch.

The information needed is at hand. RazorPage exposes Context, so Context.Request.PathBase and Context.Request.Path give the page being rendered. UrlHelper is already injected and already used to turn a local menu Url into an href. What is missing is a comparison between those two things, plus a way to lift the answer up to parents.

That comparison has to be made against the href exactly as the view writes it. Otherwise the active test and the rendered link could disagree. So I move the href logic out of the leaf branch into a small helper, ResolveHref. It keeps the same three cases: an empty Url gives "#", a local Url gets "~" prepended and goes through UrlHelper.Content, and anything else passes through unchanged. The leaf branch calls it, and so does the new IsCurrentUrl. The comment that explains those three cases moves onto the helper, so it stays true where it now lives.

IsCurrentUrl only considers local Urls. An external link can never be the current page of this site, and "#" placeholders must never match. For a local Url it compares the resolved href with PathBase.Add(Path) from the request. Both sides go through NormalizePath, which cuts at the first '?' or '#', trims trailing slashes and turns an empty result into "/". The comparison uses OrdinalIgnoreCase, since ASP.NET Core routing is case-insensitive by default and "/About" and "/about" reach the same page. If there is no request (Context null), nothing is active.

Here is an example. Suppose the app runs under the base path "/site" and the request path is "/about". A leaf whose Url is "/About/" resolves to "/site/About/", which normalizes to "/site/About". The request normalizes to "/site/about", so the two match and the link is active. A leaf whose Url is "https://example.org/about" is not local and is never active. A leaf with an empty Url is also never active, even though it is written with href "#".

For parents I walk the ApplicationMenuItem tree through MenuItem.Items and IsLeaf. Both exist on the item type and IsLeaf is already read here. The view model's Items are probably built one-to-one from those children, so walking the menu item tree reaches the same links that the partial calls render. The walk has to skip children that name a view component. Such an item renders only the component, both as a leaf and as a parent, so it writes no link of its own and its children are never emitted. A hidden descendant must not light up the parent. I use the same test the view already uses: GetComponentTypeOrDefault, then a check that the type is not null and is assignable to ViewComponent.

The result is computed once near the top, next to componentType. A leaf asks IsCurrentUrl. A parent asks ContainsCurrentUrl. Each recursive partial call computes its own value for its own model, so every level of the open branch is marked independently. I considered passing an active flag down through the partial model instead. That would mean changing MenuItemViewModel, which lives elsewhere and which other code probably builds. Recomputing from the request keeps the change inside this view. The cost is a tree walk per parent, which is trivial for a menu.

Rendering the marker needs care, because inactive items must keep byte-identical markup. For the leaf link, the class attribute's variable value stays cssClass when inactive. When active it becomes cssClass with " active" appended, or just "active" when cssClass is empty. With no CssClass the active link reads class="lpx-menu-item-link lpx-menu-item active". I also write aria-current through WriteHtmlAttribute with no fixed values. As that helper's own comment says, a single null value falls under Razor's conditional-attribute rule and the attribute is left out. So inactive links get no aria-current at all, and the active one gets aria-current="page".

For the depth-0 toggle and the deeper parent anchor, I keep them as literals. I choose between two fixed opening strings and only append " active" inside the quoted class list when the branch holds the current page. The rest of each tag is then written as before. Routing these through WriteHtmlAttribute with a null variable value would also work. Choosing between literals, though, makes it obvious that the inactive string is character for character what is written today.

I deliberately do not touch the dropdown's aria-expanded or the inner submenu's visibility classes. Opening a menu on load is a behaviour change the theme's scripts may not expect, and the task only asks for marking. The outer list items that reuse the parent's CssClass also stay as they are.

There are some edge cases. Two leaves pointing at the same page both become active, which is correct. A "~/" or "/" item matches only the site root, not every page, because the comparison is exact after normalization. A query string on either side is ignored, so "/products?page=2" still marks "/products". A non-leaf item with its own Url is judged only by its descendants, since it renders no link to that Url.

A test should render a small tree under a request for "/docs/intro" with PathBase "/site". The tree should have a depth-0 parent holding a depth-1 parent that holds the matching leaf, plus a sibling leaf and an external leaf. Only the matching leaf should carry "active" and aria-current="page". Both ancestors should carry "active". The sibling and external links should render exactly as they do today. A second case should put the matching leaf under a child that names a view component and check that the ancestor stays inactive. Another should check that a request with no Context marks nothing.

The only new dependency is StringComparison, so I add a using for System. Everything else called is already used in the file or comes from the menu item type already in use.

@@ -6,6 +6,7 @@
  * ExecuteAsync. The Razor runtime sets the helper properties before ExecuteAsync runs.
  * WriteHtmlAttribute joins fixed class names with one value that can vary.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Razor;
@@ -57,6 +58,12 @@
             var cssClass = string.IsNullOrEmpty(Model.MenuItem.CssClass) ? string.Empty : Model.MenuItem.CssClass;
             var componentType = Model.MenuItem.GetComponentTypeOrDefault();
 
+            // A leaf is active when its link points at the current page. A parent is active when
+            // any link rendered beneath it is, so the open branch is marked at every level.
+            var isActive = Model.MenuItem.IsLeaf
+                ? IsCurrentUrl(Model.MenuItem.Url)
+                : ContainsCurrentUrl(Model.MenuItem);
+
             WriteLiteral("\r\n");
 
             // A leaf with a view component renders only that component. Otherwise it renders a
@@ -69,14 +76,7 @@
                 }
                 else
                 {
-                    // An empty Url gives "#". A local Url such as "/about" becomes "~/about", and
-                    // Content then resolves it against the app base path. Any other Url is written
-                    // unchanged.
-                    var href = string.IsNullOrEmpty(Model.MenuItem.Url)
-                        ? "#"
-                        : UrlHelper.IsLocalUrl(Model.MenuItem.Url)
-                            ? UrlHelper.Content(Model.MenuItem.Url.EnsureStartsWith('~'))
-                            : Model.MenuItem.Url;
+                    var href = ResolveHref(Model.MenuItem.Url);
 
                     // The text span is hidden in hover-trigger mode for every item below the top
                     // level.
@@ -85,7 +85,10 @@
                     WriteLiteral("\t\t<a");
                     WriteHtmlAttribute("href", href);
                     WriteHtmlAttribute("target", Model.MenuItem.Target);
-                    WriteHtmlAttribute("class", cssClass, "lpx-menu-item-link", "lpx-menu-item");
+                    // The active link adds "active" after any CssClass of its own and is announced
+                    // as the current page. Other links keep no aria-current attribute at all.
+                    WriteHtmlAttribute("class", isActive ? AppendClass(cssClass, "active") : cssClass, "lpx-menu-item-link", "lpx-menu-item");
+                    WriteHtmlAttribute("aria-current", isActive ? "page" : null);
                     WriteHtmlAttribute("id", Model.MenuItem.ElementId);
                     WriteLiteral(">\r\n\t\t\t<span class=\"lpx-menu-item-icon\"><i");
                     WriteHtmlAttribute("class", Model.MenuItem.Icon ?? "", "lpx-icon");
@@ -112,7 +115,11 @@
             {
                 // A top-level parent becomes a Bootstrap dropdown toggle that opens a wide panel
                 // of columns.
-                WriteLiteral("\t\t\t<a class=\"lpx-menu-item-link lpx-menu-item dropdown-toggle\" role=\"button\" href=\"#\" data-bs-toggle=\"dropdown\" aria-expanded=\"false\"");
+                // The toggle of the section holding the current page carries "active" as well.
+                WriteLiteral(isActive
+                    ? "\t\t\t<a class=\"lpx-menu-item-link lpx-menu-item dropdown-toggle active\""
+                    : "\t\t\t<a class=\"lpx-menu-item-link lpx-menu-item dropdown-toggle\"");
+                WriteLiteral(" role=\"button\" href=\"#\" data-bs-toggle=\"dropdown\" aria-expanded=\"false\"");
                 WriteHtmlAttribute("id", Model.MenuItem.ElementId);
                 WriteLiteral(">\r\n\t\t\t\t");
                 Write(Model.MenuItem.DisplayName);
@@ -137,7 +144,11 @@
                 // Parents at depth 1 show an up chevron, and deeper parents show a down chevron.
                 var classes = Model.Depth == 1 ? "bi-chevron-up" : "bi-chevron-down";
 
-                WriteLiteral("\t\t\t<a class=\"lpx-menu-item-link lpx-menu-item\" tabindex=\"0\"");
+                // A parent whose submenu holds the current page carries "active" as well.
+                WriteLiteral(isActive
+                    ? "\t\t\t<a class=\"lpx-menu-item-link lpx-menu-item active\""
+                    : "\t\t\t<a class=\"lpx-menu-item-link lpx-menu-item\"");
+                WriteLiteral(" tabindex=\"0\"");
                 WriteHtmlAttribute("id", Model.MenuItem.ElementId);
                 WriteLiteral(">\r\n\t\t\t\t<span class=\"lpx-menu-item-icon\"><i");
                 WriteHtmlAttribute("class", Model.MenuItem.Icon ?? "", "lpx-icon");
@@ -177,5 +188,93 @@
             WriteAttributeValue(fixedValues.Length == 0 ? "" : " ", 0, value, 0, 0, false);
             EndWriteAttribute();
         }
+
+        /// <summary>
+        /// Turns a menu Url into the href that is written for it. An empty Url gives "#". A local
+        /// Url such as "/about" becomes "~/about", and Content then resolves it against the app
+        /// base path. Any other Url is returned unchanged.
+        /// </summary>
+        private string ResolveHref(string url)
+        {
+            return string.IsNullOrEmpty(url)
+                ? "#"
+                : UrlHelper.IsLocalUrl(url)
+                    ? UrlHelper.Content(url.EnsureStartsWith('~'))
+                    : url;
+        }
+
+        /// <summary>
+        /// Tells whether a menu Url points at the page of the current request. Only local Urls
+        /// can match. The query string, fragment, letter case and trailing slashes are ignored.
+        /// </summary>
+        private bool IsCurrentUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url) || !UrlHelper.IsLocalUrl(url))
+            {
+                return false;
+            }
+
+            var request = Context?.Request;
+            if (request == null)
+            {
+                return false;
+            }
+
+            var currentPath = NormalizePath(request.PathBase.Add(request.Path).Value);
+            return string.Equals(NormalizePath(ResolveHref(url)), currentPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether any link rendered beneath a parent item points at the current page.
+        /// Children that name a view component write no link of their own and their children are
+        /// not rendered, so they are skipped.
+        /// </summary>
+        private bool ContainsCurrentUrl(ApplicationMenuItem item)
+        {
+            foreach (var child in item.Items)
+            {
+                var childComponentType = child.GetComponentTypeOrDefault();
+                if (childComponentType != null && typeof(ViewComponent).IsAssignableFrom(childComponentType))
+                {
+                    continue;
+                }
+
+                if (child.IsLeaf ? IsCurrentUrl(child.Url) : ContainsCurrentUrl(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts a path at its query string or fragment and drops trailing slashes. An empty
+        /// result stands for the root, "/".
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "/";
+            }
+
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+
+            path = path.TrimEnd('/');
+            return path.Length == 0 ? "/" : path;
+        }
+
+        /// <summary>
+        /// Appends one class name to a space-separated class list that may be empty.
+        /// </summary>
+        private static string AppendClass(string classes, string extra)
+        {
+            return string.IsNullOrEmpty(classes) ? extra : classes + " " + extra;
+        }
     }
 }
